The example writes a frequency, a level list and a status word to the instrument and reads each one back, but it only prints what comes back. If the instrument clamps the frequency, drops a level or ignores the status write, the run still exits with 0, which reads as "the run finished". Anyone using the example as a smoke test in a script cannot tell a working instrument from one that silently ignores settings. The example should compare each read-back with what it set, report every difference, and exit with its own distinct code when anything differs. The usage text should document that code.

Main asks the IConnect whether to connect and opens a StandAloneVisaIO. Then it makes three write-then-read pairs: FREQ with 1.5e9 and "HZ", LEVELS with the literal "1.5,-2,3.25", and STATUS with 5. Each pair ends in a Console.WriteLine of what came back. After that it disposes the IO and returns 0. Nothing ever compares the value read with the value written. The exit codes cover only two failures: 1 when the connection is declined and 2 when the constructor throws. A run against an instrument that accepts the commands but does not apply them looks exactly like a good run.

The cause is that the set values live only as literals inside the WriteDevice calls, so nothing is left to compare against. To fix this I pull the frequency into a local, frequencySet. I keep a levelsSet array next to the LEVELS command and count mismatches as I go. At the end, Main returns 3 if the count is above zero and 0 otherwise. I pick 3 because 1 and 2 already mean something, and a script checking for those keeps working unchanged.

I build the LEVELS command string as the literal it is today rather than from levelsSet. Joining doubles with string.Join formats them under the current culture, and under a comma-decimal culture that would give "1,5,-2,3,25". That changes what the instrument receives, and the command must not change. Instead a comment says the array and the command have to agree. For the same reason I leave WriteDevice("STATUS", 5, "") as it is and compare status against 5 directly. The existing comment about bit 2 still holds as long as the echo is 5.

Doubles need tolerance. An instrument that stores frequency in its own units may return 1499999999.9999998 or similar. So SameValue treats two values as equal when they differ by no more than 1e-9 of the expected magnitude. For 1.5e9 that allows 1.5 Hz. For -2 it allows 2e-9. For an expected 0 it demands an exact 0, which is acceptable because no set value here is zero. SameValues applies this element by element. It returns false when the array is null or has a different length, so a missing or short reply counts as a mismatch rather than a silent pass.

The text fields from the second LEVELS? read are harder. The instrument is free to answer "+1.50000E+00" instead of "1.5", so comparing strings would fail on healthy hardware. I check only that the split produced as many fields as levels were set, which still catches a truncated or merged reply. Status is an int, so plain equality is right.

Reporting goes through one small helper, Report. It takes a name, the match result and the expected and actual values, prints a "Mismatch in ..." line when they differ, and returns 1 or 0 to add to the count. This keeps each check to one line next to the read it belongs to. Every mismatch is printed, not only the first, so one run shows everything that went wrong. The existing "Frequency:", "Levels:" and "Status" lines stay word for word; the new output appears only when something differs, plus a final count line in that case.

Take two runs as examples. The instrument echoes FREQ? as 1500000000, LEVELS? as "1.5,-2,3.25" and STATUS? as 5. Today that prints the three lines and returns 0. Afterwards it prints the same three lines, finds no mismatch, and still returns 0. Now suppose the instrument clamps frequency to 1e9 and otherwise behaves. Today the output shows "Frequency: 1000000000" and the exit code is 0. Afterwards it also prints "Mismatch in Frequency: set 1500000000, read back 1000000000" and "1 read-back(s) differed from what was set". It returns 3.

The identity query is left alone, since nothing is set there to compare against. The early returns 1 and 2 are untouched. string.Join(" ", levels) still runs before the comparison as it does today, so a null levels array behaves as it does now at that line. SameValues guards against null on its own anyway.

The header comment lists the exit codes, so it has to gain code 3 and say that 0 now also means every read-back matched. The usage summary should mention the new code too, because that is where someone scripting the example looks. A test against a fake instrument should pin down that an exact echo gives 0. It should also check that an echo off by more than the tolerance gives 3 with a mismatch line naming the value, and that a LEVELS? reply with two fields fails both the value and the field-count checks.

@@ -2,8 +2,9 @@
  * Runs the library end to end against one instrument. It takes the address from the first argument
  * or uses a loopback raw-socket default, and asks an IConnect whether to connect. It then opens a
  * StandAloneVisaIO and sets and reads back a frequency, a comma-separated list and a status word,
- * printing each. Exit code 1 means the connection was declined, 2 that no instrument answered and
- * 0 that the run finished.
+ * printing each and comparing each read-back with the value set. Exit code 1 means the connection
+ * was declined, 2 that no instrument answered, 3 that at least one value read back differed from
+ * the value set, and 0 that the run finished with every read-back matching.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     /// <summary>
     /// Uses the library as a test plan would: asks to connect, then queries and sets an instrument.
     /// Usage: Example.exe VISA-ADDRESS [--prompt]
+    /// Returns 3 when a value read back from the instrument differs from the value that was set.
     /// </summary>
     public class Program
     {
@@ -51,28 +53,73 @@
             io.ReadDevice("*IDN?", ref identity);
             Console.WriteLine("Identity: {0}", identity);
 
+            int mismatches = 0;
+
             double frequency = 0;
-            io.WriteDevice("FREQ", 1.5e9, "HZ");
+            double frequencySet = 1.5e9;
+            io.WriteDevice("FREQ", frequencySet, "HZ");
             io.ReadDevice("FREQ?", ref frequency);
             Console.WriteLine("Frequency: {0}", frequency);
+            mismatches += Report("Frequency", SameValue(frequencySet, frequency), frequencySet, frequency);
 
             double[] levels = null;
             List<string> fields = new List<string>();
+            // levelsSet must hold the same values as the LEVELS command below.
+            double[] levelsSet = { 1.5, -2, 3.25 };
             io.WriteDevice("LEVELS 1.5,-2,3.25");
             // The same reply is read twice, once parsed to doubles and once split into text
             // fields.
             io.ReadDevice("LEVELS?", ref levels);
             io.ReadDevice("LEVELS?", ref fields);
             Console.WriteLine("Levels: {0}; fields: {1}", string.Join(" ", levels), string.Join(" | ", fields));
+            mismatches += Report("Levels", SameValues(levelsSet, levels), string.Join(" ", levelsSet), string.Join(" ", levels));
+            mismatches += Report("Level field count", fields.Count == levelsSet.Length, levelsSet.Length, fields.Count);
 
             int status = 0;
             io.WriteDevice("STATUS", 5, "");
             io.ReadDevice("STATUS?", ref status);
             // If the instrument echoes the 5 (binary 101), bit 2 reads as set.
             Console.WriteLine("Status {0}, bit 2 set: {1}", status, new BinaryFunctions_xx(io).BitState(status, 2));
+            mismatches += Report("Status", status == 5, 5, status);
 
             io.Dispose();
+            if (mismatches > 0)
+            {
+                Console.WriteLine("{0} read-back(s) differed from what was set", mismatches);
+                return 3;
+            }
             return 0;
+        }
+
+        private static int Report(string name, bool matches, object expected, object actual)
+        {
+            if (matches)
+            {
+                return 0;
+            }
+            Console.WriteLine("Mismatch in {0}: set {1}, read back {2}", name, expected, actual);
+            return 1;
+        }
+
+        private static bool SameValue(double expected, double actual)
+        {
+            return Math.Abs(expected - actual) <= Math.Abs(expected) * 1e-9;
+        }
+
+        private static bool SameValues(double[] expected, double[] actual)
+        {
+            if (actual == null || actual.Length != expected.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (!SameValue(expected[i], actual[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
